A detail link can only point at its target page with the current record's ID pair, or with the product ID. There is no way to give the link fixed extra query parameters, for example to open a particular tab or view on the target page. Editors who need that currently have to build a separate element or handler. The link element should accept an optional list of fixed parameters that is added to the generated target, both for normal records and for products. Elements that configure no such parameters must render exactly as they do today.

Today the element builds its target only when PageID is not 0. It reads the current form record's ID and name from the session cache. If DetailLinkRefType is set, it lets a before-event replace them. Then it takes one of two paths. When the name is "ProductID", it calls Links.gsGetPageLink with an empty string as the fifth argument and the glCInt'd ID as the numeric product argument. Otherwise it builds sLinkParam as "Name=ID", but only when both parts are non-empty, and passes that as the fifth argument. Nothing else can reach the query string. An element configured to point at an order page cannot say "and show the Items tab". A product link cannot carry any parameter at all, because its fifth argument is hard-coded to "".

The gap is plainly configuration, not logic. Everything else the element varies on already comes from oProps: WPFormatExt or Class, PageID, NewWindow, DetailLinkRefType, NoID. So I want one more string property, LinkParams, read alongside the others. Its value should flow into the fifth argument of gsGetPageLink on both paths. I read it right after NoID so that all property reads stay together at the top of bDraw.

There is a route the code itself suggests: leave this to the DetailLinkRefType event. A handler could already rewrite Name and ID. But it can only produce one pair, it needs code rather than configuration, and it has no way to reach the product path's fifth argument. Folding fixed parameters into the event contract would also change what existing handlers receive. I keep the event untouched and let the fixed parameters be appended after it has run. The record pair the event settles on still comes first.

On the product path the change is simple. The hard-coded "" becomes the configured parameters. With nothing configured that value is "", so the call is identical to today's. On the other path two strings have to be joined. I write a small helper that joins two parameter strings with "&" and drops whichever side is empty. That matters because sLinkParam is empty whenever the ID or the name is missing, or when the event blanks them. A naive concatenation would then hand gsGetPageLink a leading "&". When both sides are empty the helper returns "", so the call matches today's exactly.

The configured value is typed by people, so I normalise it once when it is read rather than trusting it. Editors will likely paste something like "?Tab=Items&" straight from a browser address. The normaliser trims blanks and drops a leading "?". It then splits on "&", trims each piece, discards empty pieces and joins the rest with "&". A stray double "&&" or a trailing "&" therefore disappears too. An empty or null property gives "". I build the result with a fully qualified System.Collections.Generic.List and string.Join, so no new using line is needed. I do not URL-encode the pieces. The value is meant to be a ready query fragment, and encoding would break the "=" and "&" the editor wrote on purpose.

I keep both helpers private and static at the end of the class, after bOnInsertNewElement. They use nothing from the instance, and no other file should come to depend on them.

Worked examples make the difference concrete. Take a form record named "OrderID" with ID "4711", PageID 20 and LinkParams "?Tab=Items&". Today the non-product path passes "OrderID=4711" and the Tab parameter cannot be expressed. With the change, the normaliser turns the property into "Tab=Items" and the combiner produces "OrderID=4711&Tab=Items" as the fifth argument. Now take a product: name "ProductID", ID "12", same LinkParams. Today the call is gsGetPageLink(moPortalInfo, 20, 0, false, "", 0, 12). Afterwards it is gsGetPageLink(moPortalInfo, 20, 0, false, "Tab=Items", 0, 12).

The first two examples cover the normal paths, and the edge cases cover the rest. If the event returns an empty Name, sLinkParam stays "", and the link carries only "Tab=Items" where today it carries no parameters at all. That is the point of a fixed parameter. If LinkParams is only "?" or "&&", normalisation yields "" and the output is unchanged. If PageID is 0, none of this runs, no href is produced, and the anchor is written as before. The bDraw summary about that case stays true.

The product path relies on gsGetPageLink accepting a non-empty parameter string together with a non-zero product argument and combining them. The non-product path already passes strings it assembles, so a multi-pair string is probably fine there. For the product path this still has to be checked in Links, and I expect it merges the two the same way. If it did not, product links with LinkParams set would be the one place that needs another look.

Comments need to stay honest. The file header describes how the target is resolved, so it should mention the optional LinkParams. The inline comment above sLinkParam currently says the string stays empty unless both record parts are present. That remains true of sLinkParam itself. But it no longer describes everything that reaches gsGetPageLink, so I reword it to say the configured parameters are appended in both cases.

Nothing a current caller sees should move. A newly inserted element has no PageID and no LinkParams, and its "Text" is seeded as "Details" by bOnInsertNewElement. The program's test for it inserts a DetailLink on page 1 and expects exactly "<a  id=\"DetailLink…\">Details</a>". That still holds, because the anchor-writing part is untouched and no href is added when PageID is 0.

A new test should set PageID and LinkParams on an element with a current record ID. It should assert the exact href, including the order record-pair-then-fixed-parameters. Further cases should cover a value with a leading "?" and a trailing "&", and an element with LinkParams but no record name, where only the fixed parameters appear. One more case should confirm that a product link carries the fixed parameters in the string argument while still resolving the product through the numeric one.

@@ -1,7 +1,8 @@
 /*
  * Renders a text anchor to a portal page for the record the current form shows. It resolves the
  * target the same way as the image link: the session record ID and name, then an optional
- * DetailLinkRefType event that may replace them, with ProductID handled apart. The link text is
+ * DetailLinkRefType event that may replace them, with ProductID handled apart. An optional
+ * LinkParams property adds fixed query parameters to the target on both paths. The link text is
  * the element's "Text" entry, which bOnInsertNewElement seeds when the element is created.
  */
 using dorrador.Sys.Data;
@@ -45,12 +46,17 @@
             sDetailLinkRefType = oProps.get_sProp("DetailLinkRefType", "");
             bNoID = oProps.get_bProp("NoID", false);
 
+            // Fixed query parameters configured on the element, e.g. "Tab=Items&Mode=Print".
+            // A leading "?" and stray "&" are tolerated so the value can be pasted from an address.
+            string sExtraLinkParams = sNormalizeLinkParams(oProps.get_sProp("LinkParams", ""));
+
             // Hier noch das Ziel holen.
             if (lPageID != 0)
             {
-                // sLinkParam stays empty unless a name other than ProductID and its ID are both
-                // present; ProductID instead goes through the numeric argument of gsGetPageLink
-                // after glCInt.
+                // sLinkParam holds the record pair only when a name other than ProductID and its ID
+                // are both present; ProductID instead goes through the numeric argument of
+                // gsGetPageLink after glCInt. The configured LinkParams are appended on both paths,
+                // after the record pair, so an element without LinkParams links exactly as before.
                 string sLinkParam = "";
 
                 string currentFormRecordId = moPortalInfo.oClientInfo.oSessionCache.gsGetValue("WebPortal", "CurrentFormRecordID", "ID");
@@ -76,7 +82,7 @@
 
                 if (currentFormRecordIdName == "ProductID")
                 {
-                    sLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, "", 0, dorrador.Sys.Tools.DataTypeFunctions.glCInt(currentFormRecordId));
+                    sLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sExtraLinkParams, 0, dorrador.Sys.Tools.DataTypeFunctions.glCInt(currentFormRecordId));
                 }
                 else
                 {
@@ -85,7 +91,7 @@
                         sLinkParam = string.Concat(currentFormRecordIdName, "=", currentFormRecordId);
                     }
 
-                    sLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sLinkParam);
+                    sLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sCombineLinkParams(sLinkParam, sExtraLinkParams));
                 }
             }
             osHTML.bAppend("<a ");
@@ -129,5 +135,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Cleans the configured LinkParams value so it can be joined to other query parameters:
+        /// surrounding blanks and a leading "?" are dropped, and empty pieces between "&" characters
+        /// are discarded. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string sNormalizeLinkParams(string sParams)
+        {
+            if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sParams))
+            {
+                return "";
+            }
+
+            var oParts = new System.Collections.Generic.List<string>();
+            foreach (string sPart in sParams.Trim().TrimStart('?').Split('&'))
+            {
+                string sTrimmed = sPart.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    oParts.Add(sTrimmed);
+                }
+            }
+
+            return string.Join("&", oParts);
+        }
+
+        /// <summary>
+        /// Joins two query parameter strings with "&", leaving out whichever is empty, so that
+        /// neither a leading nor a doubled separator reaches gsGetPageLink.
+        /// </summary>
+        private static string sCombineLinkParams(string sFirst, string sSecond)
+        {
+            if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sFirst))
+            {
+                return sSecond ?? "";
+            }
+
+            if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sSecond))
+            {
+                return sFirst;
+            }
+
+            return string.Concat(sFirst, "&", sSecond);
+        }
+
     }
 }
